When the advertising list cannot be downloaded, the manager falls back to built-in banners, and most of those come with a picture of their own. The user never sees it: every built-in banner is shown as the plain text form, exactly as if no picture existed. Built-in banners that have a picture should appear in the same picture window as downloaded ones, and a click should open the banner's page. Banners without any picture, and pictures that fail to load or show, should still get the text form. Installations without site access otherwise never see the artwork.

The need follows from two places that do not agree. The loop that builds the offline events assigns `aURL.Image = sprites[i]` and sets `aURL.ImageURL` to null. `_ShowDialog` then decides between the two forms by looking at `eventData.ImageURL` only. It never reads `Image`, so the sprite is carried along on the event and dropped when the event is displayed.

I take an offline event with a bitmap in `Image` and null in `ImageURL`. Under the present lines `!string.IsNullOrWhiteSpace(null)` is false, so `hasExceptionWithImage` is false, the `AdvertFormURL` block is skipped, and `AdvertForm` opens with the URL, the product name and the session. Nothing about the bitmap reaches that form. The existing comment in the loop even states this outcome as the intended route for offline events.

The flag in `_ShowDialog` makes this harder to extend than it should be. `hasExceptionWithImage` is true when there is an image URL to try and becomes false when loading or showing throws, which is nearly the reverse of what its name says. Adding a second picture source to that flag would give it a third meaning. I prefer to replace it with a method that tries the picture form and reports whether it was shown.

So `_TryShowPictureForm` takes the page URL, the image URL and the built-in picture, returns false when the text form is needed, and hands the click back through an `out` parameter. `_ShowTextForm` holds the present `AdvertForm` code and returns its `UserClicked`. What remains in `_ShowDialog` is the decision itself: try the picture form, and if that returns false, show the text form. The click result then feeds the same `_IsWebUrl` condition as before.

One alternative is to pass the sprite to `AdvertForm`. That form is given a `ProductDisplayName` and no picture, and the present comment calls it the text form, so it would need a new layout of its own. `AdvertFormURL` already exposes an `Image` control, a `URL`, a `Session` and `UserClicked`, which is everything a built-in banner needs. Using it also makes downloaded and built-in banners look alike.

Another alternative is to write the bitmap to a temporary file and put its path in `ImageURL`, so that the existing `Load` call picks it up. That adds disk access and cleanup only to turn a bitmap in memory into the same bitmap again. The control behind `full.Image` is probably a `PictureBox`, since it has a `Load` method that takes a string, and its `Image` property accepts the bitmap directly.

When both sources are present, the image URL wins. That keeps every event with a non-blank `ImageURL` on the route it has today, including the `Load` call and the order in which `URL`, the picture and `Session` are set before `ShowDialog`. The built-in picture is used only when `ImageURL` is blank, which is how the offline loop builds its events. Downloaded events probably never have `Image` filled, so a downloaded event without an image URL should keep getting the text form.

Reading the picture needs some care with types. `eventData` is declared with `var`, and the present code asks it only for `URL` and `ImageURL`. The object returned by `GetRandomBanner` may be something other than one of the events, because the downloaded list can probably be a candidate as well. I therefore use `eventData as AdvertisingURL` and treat a failed cast as having no built-in picture. This relies only on `AdvertisingURL.Image`, which the offline loop already assigns.

The failure behaviour stays as wide as it is now. The present `try` covers creating the form, loading the image and `ShowDialog`, and any exception leads to the text form. The new method keeps all of that inside one `try` and returns false from the `catch`. If `Load` throws for an unreachable image URL, the present lines reset the flag and open `AdvertForm`, and the new lines return false and open `AdvertForm` too. A built-in bitmap that cannot be shown now gets the same fallback.

There is also an offline case with no picture at all: the summary of the offline loader mentions one event with no image. For it both `ImageURL` and `Image` are null, so `_TryShowPictureForm` returns false before it creates any form, and the text form opens as it does today. That is why the check is for a missing picture and not for whether the event came from the built-in set.

For the bitmap example from above, the new lines find no image URL but a picture that is not null. They create `AdvertFormURL`, assign the bitmap to `full.Image.Image`, set the session and show the dialog. If the user clicks, `clicked` is true, and the condition with `_IsWebUrl` is evaluated on the event's own URL. If the user closes the window without clicking, `clicked` is false and no page is opened.

Once the sprite is visible, the order of the two parallel arrays matters more than before. The loop takes `sprites[i]` and `results[i]` for the same event, so a wrong order would show one picture and open the page of another. I leave the arrays alone, but the summary should say that the index ties a picture to its page. The header comment and the comment in the loop also become false with this change, because both say that the image URL alone selects the form, so they need new wording.

For callers nothing changes in how they use the service. Several windows call `ShowAdvertisingForm(this)` and expect a modal window that is finished when the call returns, and both forms are still opened with `ShowDialog(parentWindow)`. `_Settings.UserLastAdvertisingDate` is still written at the end of `_ShowDialog`, whichever form appeared. What users notice is that built-in banners with a picture now open in the picture window, without the product name that the text form receives.

A test should pin down the choice of form for four kinds of event: a working image URL, an image URL that fails to load, a built-in picture without an image URL, and neither. The first and third should use the picture form, and the second and fourth the text form. Because the forms are created directly and shown modally, this is probably a manual check at first. It is also worth checking by eye that `AdvertFormURL` sizes itself to an assigned bitmap as it does to a loaded one, since that depends on code in the form.

@@ -2,9 +2,10 @@
  * Decides when a non-commercial installation may show a banner, and then shows one.
  * ShowAdvertisingForm checks CheckShowAdvertising, tries to download an Advertising list from
  * beside the product site, and otherwise falls back to built-in banners chosen by license values
- * and culture. _ShowDialog then picks a random event, shows it in AdvertFormURL when it has an
- * image URL and in AdvertForm otherwise, and opens the event URL after a click. It also stores the
- * show time in Settings, which the next CheckShowAdvertising reads.
+ * and culture. _ShowDialog then picks a random event, shows it in AdvertFormURL when it has a
+ * picture, either at an image URL or built in, and in AdvertForm otherwise, and opens the event
+ * URL after a click. It also stores the show time in Settings, which the next
+ * CheckShowAdvertising reads.
  */
 using System;
 using System.Diagnostics;
@@ -116,9 +117,6 @@
 
 		private void _ShowDialog(IWin32Window parentWindow, Advertising advertising, string installedVersion)
 		{
-			bool showed = false;
-			bool hasExceptionWithImage = false;
-
 			// Null when there are no events; returning here also leaves the last-shown date
 			// unchanged.
 			var eventData = advertising.GetRandomBanner(installedVersion);
@@ -128,47 +126,18 @@
 				return;
 			}
 
-			// True here means there is an image URL to try. It is reset to false if loading or
-			// showing the image form throws, which makes the text form below appear instead.
-			hasExceptionWithImage = !string.IsNullOrWhiteSpace(eventData.ImageURL);
-
-			if (hasExceptionWithImage)
-			{
-				try
-				{
-					var full = new AdvertFormURL { URL = eventData.URL };
-
-					full.Image.Load(eventData.ImageURL);
-
-					full.Session = _Session;
-
-					full.ShowDialog(parentWindow);
-
-					// A picture click sets UserClicked and closes the form, which leads to
-					// eventData.URL being opened below.
-					showed = full.UserClicked;
-				}
-				catch
-				{
-					hasExceptionWithImage = false;
-				}
-			}
-
-			if (!hasExceptionWithImage)
-			{
-				var form = new AdvertForm
-				{
-					URL = eventData.URL,
-					ProductDisplayName = ProductName.GetProductInfo(null, ProductInfoFields.ProductName),
-					Session = _Session
-				};
-
-				form.ShowDialog(parentWindow);
-
-				showed = form.UserClicked;
-			}
-
-			if (showed && _IsWebUrl(eventData.URL))
+			// Built-in events carry their picture in Image. The chosen candidate may be something
+			// other than a single event, and then it has no built-in picture.
+			var banner = eventData as AdvertisingURL;
+			var picture = banner == null ? null : banner.Image;
+			bool clicked;
+
+			if (!_TryShowPictureForm(parentWindow, eventData.URL, eventData.ImageURL, picture, out clicked))
+			{
+				clicked = _ShowTextForm(parentWindow, eventData.URL);
+			}
+
+			if (clicked && _IsWebUrl(eventData.URL))
 			{
 				try
 				{
@@ -184,6 +153,69 @@
 			_Settings.UserLastAdvertisingDate = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Shows the picture form. The picture at imageURL is used when that is set, and the
+		/// built-in one otherwise. Returns false when there is no picture, or when loading or
+		/// showing it throws, so that the caller can show the text form instead.
+		/// </summary>
+		private bool _TryShowPictureForm(IWin32Window parentWindow, string url, string imageURL,
+			Image picture, out bool clicked)
+		{
+			bool hasImageURL = !string.IsNullOrWhiteSpace(imageURL);
+
+			clicked = false;
+
+			if (!hasImageURL && picture == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				var full = new AdvertFormURL { URL = url };
+
+				if (hasImageURL)
+				{
+					full.Image.Load(imageURL);
+				}
+				else
+				{
+					full.Image.Image = picture;
+				}
+
+				full.Session = _Session;
+
+				full.ShowDialog(parentWindow);
+
+				// A picture click sets UserClicked and closes the form, which leads to the
+				// event URL being opened by _ShowDialog.
+				clicked = full.UserClicked;
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the text form, which needs no picture, and returns whether the user clicked it.
+		/// </summary>
+		private bool _ShowTextForm(IWin32Window parentWindow, string url)
+		{
+			var form = new AdvertForm
+			{
+				URL = url,
+				ProductDisplayName = ProductName.GetProductInfo(null, ProductInfoFields.ProductName),
+				Session = _Session
+			};
+
+			form.ShowDialog(parentWindow);
+
+			return form.UserClicked;
+		}
+
 		private static bool _IsWebUrl(string url)
 		{
 			Uri uri;
@@ -193,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// sprites and results are parallel arrays indexed together, so each branch must give them
+		/// A sprite is the picture that the user clicks to open the page at the same index of
+		/// results. The two are parallel arrays indexed together, so each branch must give them
 		/// the same length. A non-blank RalteVan value takes precedence. Otherwise a MiddleEast
 		/// value that parses as true gives one event with no image, and anything else gives the
 		/// default three.
@@ -295,7 +328,8 @@
 
 				aURL.Date = DateTime.Now;
 				aURL.Image = sprites[i];
-				// Offline events have no image URL, so _ShowDialog shows them in AdvertForm.
+				// Offline events have no image URL, so _ShowDialog shows the sprite itself in
+				// AdvertFormURL, or uses AdvertForm when the sprite is null.
 				aURL.ImageURL = null;
 				aURL.Name = string.Empty;
 				aURL.URL = results[i];
